In the marriage register grid, a groom or bride whose first name cannot be found shows an empty cell, which looks like a drawing fault or an unfinished row. Such cells should visibly read "(brak)", so clerks can spot records needing correction. Filtering and sorting must behave as before.

The grid hooks three view events: the unbound column data, the custom sort and the layout upgrade. None of them deals with the text of a cell, so a row with no value in IMIENGO or IMIENEJ is simply painted blank. The names come from outer joins on Imiona, so a marriage whose name index has no match still appears, but without the name. Keeping the row is right; leaving the gap unexplained is the weakness.

I could put a substitute text into the query, but then the marker becomes data: it would take part in sorting and filtering like a real name, and a filter for empty names would stop finding these rows. Handling CustomDrawCell on the view keeps the matter to painting. The handler sets only DisplayText and leaves Handled alone, so the normal drawing goes on. The price is that the marker belongs to the screen, and copied or exported data probably still carries the empty value.

The auto filter row needs care. Its cells are usually empty too, and a marker there would look like an active filter. Its row handle is negative, so the handler returns early for any handle below zero, and also for any column other than the two first names. I treat null, DBNull and whitespace alike, because Convert.ToString turns the first two into an empty string and Trim covers the last.

With IMIENGO equal to DBNull in row 0, the cell is blank today and will read "(brak)". With IMIENGO equal to "Jan" the condition is false and the cell keeps its text. A test should pin down both cases for both columns, the blank filter row, and that the cell value itself stays empty. The grid is already tested with a NAZWISKONGO filter, which this does not touch. It still has to be checked that the custom colour painting of the name columns respects the changed DisplayText.

@@ -94,6 +94,25 @@
         private void mainGridView_LayoutUpgrade(object sender, DevExpress.Utils.LayoutUpgadeEventArgs e)
         {
             this.InitCustomFormatters();
+        }
+
+        /// <summary>
+        /// Draws a marker in place of a missing first name. The joins on Imiona are outer joins, so
+        /// a name index without a match leaves IMIENGO or IMIENEJ empty. Only the drawn text
+        /// changes; the cell value used for filtering and sorting stays empty.
+        /// </summary>
+        private void mainGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            // The auto filter row has a negative handle and must stay blank.
+            if (e.RowHandle < 0 || (e.Column != this.colIMIENGO && e.Column != this.colIMIENEJ))
+            {
+                return;
+            }
+
+            if (Convert.ToString(e.CellValue).Trim().Length == 0)
+            {
+                e.DisplayText = "(brak)";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +184,7 @@
             this.mainGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.mainGridView_CustomUnboundColumnData);
             this.mainGridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.mainGridView_CustomColumnSort);
             this.mainGridView.LayoutUpgrade += new DevExpress.Utils.LayoutUpgadeEventHandler(this.mainGridView_LayoutUpgrade);
+            this.mainGridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.mainGridView_CustomDrawCell);
             // 
             // mainGridControl
             //
